A view-relation join record only half-describes its pairing. The right side carries a field name and a table name, but the left side has only a field number and an alias. So the record cannot say which column it joins on the left, and every consumer that wants the actual join condition has to work it out on its own. The left side should hold the same name information as the right, and the record should be able to state its own condition, such as "Orders.CustomerID = Customers.ID". Records saved before this change must still load.

The class is a serializable holder for one field pairing inside a view relation. It has ten private fields, each behind a trivial get/set property. The two sides are not symmetric. The left side is described by m_iLFieldNum and m_strLFieldAliasName. The right side has m_iRFieldNum and m_strRFieldAliasName, plus m_strRFieldName and m_strRTableName. A member comment in the file states this on purpose: only the right side carries a field name and a table name, and the left side is referenced solely by LFieldNum and its alias.

That asymmetry is the gap. A join pairing has two columns, and the record names only one of them. Anything that wants to turn a BizViewRelationJoinDef into a usable condition has to resolve LFieldNum to a column and a table somewhere else. The relation that owns these records probably keeps them in an ArrayList and hands them out as is. So each consumer ends up repeating that lookup, plus the formatting of "table.field = table.field". The record is the natural place to hold the left-side names next to the right-side ones, and to render the condition from its own data.

I plan to add the left-side counterparts: m_strLFieldName and m_strLTableName, exposed as LFieldName and LTableName. They sit directly after the left alias, so the field order and the property order read left then right, as the existing members do. Their summaries follow the file's convention: the right side uses 右栏目名 and 右栏目表名, so the left side gets 左栏目名 and 左栏目表名.

Serialization is the part that needs care. The class is marked [Serializable], so instances may have been stored with a formatter that matches fields by name. If I just add two private fields, deserializing an older payload that lacks them could fail. I will mark both new fields with [OptionalField(VersionAdded = 2)]. Older data then loads, and the two new fields are left as null. That needs using System.Runtime.Serialization at the top of the file. Nothing that is already stored changes: the existing field names and types stay exactly as they are.

The second half of the feature is rendering. I will add a private static helper, QualifyFieldName, that takes a table name and a field name and returns three possible results:
- "table.field" when both are present;
- the bare field when the table name is null or empty;
- an empty string when the field name is null or empty.

Two read-only properties, LQualifiedFieldName and RQualifiedFieldName, expose that per side. A public method, GetJoinCondition, qualifies both sides and joins them with " = ". If either side comes back empty, GetJoinCondition returns string.Empty instead of producing something like "Orders.CustomerID = ".

I considered building the condition from the alias names instead, since both sides already have aliases. But an alias in a view definition is most likely the display or output name of a column, not a table qualifier. Using it would produce conditions that do not reference real columns. Resolving LFieldNum through the owning relation was the other option the code suggests. That would pull lookup logic into a plain data holder, and this class currently depends on nothing. Storing the names keeps the record self-contained, which matches how the right side already works.

I also decided against bracket or quote escaping of identifiers. The record has no knowledge of which database dialect consumes it, and the right side's names are already stored and returned raw. Adding dialect-specific quoting here would be guessing. Callers that need quoting can still read LFieldName, LTableName, RFieldName and RTableName directly.

Here is an example. Say a record has LTableName "Orders", LFieldName "CustomerID", RTableName "Customers" and RFieldName "ID". Today the left values cannot be set at all: there is no property for them, and the only left-side data is a number and an alias. With the new members, LQualifiedFieldName gives "Orders.CustomerID", RQualifiedFieldName gives "Customers.ID", and GetJoinCondition gives "Orders.CustomerID = Customers.ID".

Now take a record deserialized from older data, with RTableName "Customers" and RFieldName "ID" but the new left fields null. LQualifiedFieldName returns an empty string, RQualifiedFieldName still returns "Customers.ID", and GetJoinCondition returns string.Empty. A caller can therefore tell that the record does not carry enough to form a condition.

Edge cases follow from the helper's rules. A table name with no field name yields an empty qualified name, because a table alone is not a column. A field name with an empty table name yields just the field, which is valid when the query has a single source or the name is unambiguous. Whitespace-only strings are passed through unchanged. The class explicitly performs no checks or conversions, and I keep it that way for stored values. The header comment says the same, so I will adjust its wording so that the no-conversion statement refers to stored values, while the rendering methods only read them.

Two comments become false and must be mended. The file header says the left side is identified by a field number and an alias, and that only the right side has names. The member comment above m_strRFieldName says the same thing in more detail. I will rewrite both: each side may now carry a field name and a table name, and the right-side comment will name its left-side counterparts. The comment on the first field still holds, since the new strings also have no initializer and default to null. The Link and Sync comment is untouched by this work.

Existing callers see no difference. Every current property keeps its name, type and behaviour. The ArrayList in the owning relation still holds the same type. A newly constructed instance has the same defaults as before, with the two new strings also null. The new rendering members go in a separate region after the properties, so the existing 变量属性 region keeps only the plain accessors plus the new ones.

A test should pin down the following:
- the four combinations of table and field presence in the qualified-name properties;
- GetJoinCondition returning string.Empty when either side lacks a field name, and the exact "L = R" text with single spaces around the equals sign when both are present;
- a round trip through binary serialization preserving LFieldName and LTableName;
- deserializing a payload produced without the new fields succeeding and leaving both null.

@@ -1,10 +1,11 @@
 /*
- * Serializable data holder for one field pairing within a view relation. The left side is
- * identified by a field number and an alias. The right side has a field number, an alias, a field
- * name and a table name. Two integer codes, Link and Sync, complete the record, and no checks or
- * conversions are performed.
+ * Serializable data holder for one field pairing within a view relation. Each side is
+ * identified by a field number and an alias, and may also carry a field name and a table name,
+ * from which the record can render its own join condition. Two integer codes, Link and Sync,
+ * complete the record, and no checks or conversions are performed on the stored values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RALVAZA.Base.Entity.Business
 {
@@ -20,11 +21,19 @@
         private int m_iViewRelationID ;
         private int m_iLFieldNum ;
         private string m_strLFieldAliasName ;
+        /// <summary>
+        /// Left-side field name and table name. Marked optional so that instances serialized
+        /// before the left side carried them still deserialize, with both left as null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string m_strLFieldName ;
+        [OptionalField(VersionAdded = 2)]
+        private string m_strLTableName ;
         private int m_iRFieldNum ;
         private string m_strRFieldAliasName ;
         /// <summary>
-        /// Only the right side carries a field name and a table name; the left side is referenced
-        /// solely by LFieldNum and its alias.
+        /// Right-side field name and table name, the counterparts of m_strLFieldName and
+        /// m_strLTableName.
         /// </summary>
         private string m_strRFieldName ;
         private string m_strRTableName ;
@@ -71,6 +80,30 @@
             set { m_strLFieldAliasName = value; }
         }
         /// <summary>
+        /// 左栏目名
+        /// </summary>
+        public string LFieldName
+        {
+            get { return m_strLFieldName; }
+            set { m_strLFieldName = value; }
+        }
+        /// <summary>
+        /// 左栏目表名
+        /// </summary>
+        public string LTableName
+        {
+            get { return m_strLTableName; }
+            set { m_strLTableName = value; }
+        }
+        /// <summary>
+        /// 左栏目限定名: LTableName.LFieldName, LFieldName alone when no table name is set,
+        /// empty when no field name is set
+        /// </summary>
+        public string LQualifiedFieldName
+        {
+            get { return QualifyFieldName(m_strLTableName, m_strLFieldName); }
+        }
+        /// <summary>
         /// 右栏目FieldID
         /// </summary>
         public int RFieldNum
@@ -103,6 +136,14 @@
             set { m_strRTableName = value; }
         }
         /// <summary>
+        /// 右栏目限定名: RTableName.RFieldName, RFieldName alone when no table name is set,
+        /// empty when no field name is set
+        /// </summary>
+        public string RQualifiedFieldName
+        {
+            get { return QualifyFieldName(m_strRTableName, m_strRFieldName); }
+        }
+        /// <summary>
         /// 源对象ID
         /// </summary>
         public int Link
@@ -117,6 +158,42 @@
         {
             get { return m_iSync; }
             set { m_iSync = value; }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Renders the equality condition for this pairing, e.g. "Orders.CustomerID = Customers.ID".
+        /// Returns an empty string when either side has no field name, since no meaningful
+        /// condition can be formed then.
+        /// </summary>
+        public string GetJoinCondition()
+        {
+            string strLeft = QualifyFieldName(m_strLTableName, m_strLFieldName);
+            string strRight = QualifyFieldName(m_strRTableName, m_strRFieldName);
+            if (strLeft.Length == 0 || strRight.Length == 0)
+            {
+                return string.Empty;
+            }
+            return strLeft + " = " + strRight;
+        }
+
+        /// <summary>
+        /// Qualifies a field name with its table name. The values are used as stored, without
+        /// trimming or quoting.
+        /// </summary>
+        private static string QualifyFieldName(string strTableName, string strFieldName)
+        {
+            if (string.IsNullOrEmpty(strFieldName))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(strTableName))
+            {
+                return strFieldName;
+            }
+            return strTableName + "." + strFieldName;
         }
         #endregion
     }
